The right-click menu tests are harder to read than they should be. Every test spells out opening the menu and pressing the keys as separate steps. The two tests that start from stored preferences each build the folder and file by hand, then juggle how the run gets disposed. The movie test buries its few real steps under the writing of a movie file. Tidy this so that each test reads as its starting state, the menu entry picked and the result checked. Every existing check, key sequence and seeded value must stay exactly as it is.

These tests all have the same shape: prepare an install, right-click, press the keys that lead to an entry, then check the result. The shape is hard to see because the mechanics are written out each time. Mw2Install.RightClick(run) is always followed directly by Mw2Install.Keys(run, ...), and no test here does anything between the two. That pair is really one action, picking a menu entry, and it deserves one name.

The pair appears twice in VoiceSwitchesAreKept alone, once for Voice Enabled and once for Radio Filter, and again in each of the other tests. The repetition costs more than length. A reader has to check each time that a Keys call is preceded by a right-click, because some Keys calls deliberately are not: the "Enter" that presses OK in a dialog goes to the dialog, not to a menu. Today the two uses look alike.

So I want a small private helper, Pick, that takes the run and the keys, right-clicks and then passes the keys on. Once it exists, a bare Mw2Install.Keys call in a test means the menu is no longer what is being driven. In GraphicsSettingChangedIsSaved, for example, the opening sequence becomes a Pick, while the click on the shadows' arrow and the Enter for OK stay as they are. That distinction is worth keeping, so I do not fold the dialog steps into the helper.

A concrete case: for the first voice switch, the present lines right-click on the run and then send "V" and "E". Pick(run, "V", "E") receives an array holding "V" and "E", right-clicks on the same run, and hands that array to Keys. The order and the keys are identical. The longer sequence "O", "G", "Enter" also goes through as one call, just as it does now, so I do not introduce any new pause or split between presses.

This relies on Mw2Install.Keys accepting an array where it now accepts separate strings. It is already called here with one, two and three strings, so it is probably declared with a params parameter, and handing an array to such a parameter is ordinary C#. The compiler settles that point at once, so there is no quiet way for it to go wrong.

The second repetition is the seeding of preferences. MicrophonePickedIsKept and I76GameplayOkKeepsTheOtherSettings both create a "persistent" folder under run.App and write PlayerPrefs.json into it before the install is started. Only the JSON differs. If the location of that file ever moves, two tests have to follow it, and a test that seeds the wrong path could pass without exercising the stored value at all. The microphone test is the plainer risk, since its final check does not mention the seeded device name.

The seeding also forces an awkward way of owning the run. Both tests declare run without using, write the file, and then take ownership through a second variable called _. The microphone test needs a two-line comment just to explain that. The cause is simply that the file has to be written between making the run and starting it. If one helper makes the run, writes the preferences and returns it, the test can declare using var run in the normal way and the explanation is no longer needed.

I considered letting Mw2 take the preferences text as a parameter, since it already accepts an optional run. That would only serve one of the two tests, because the other starts its install through I76Install.Play. A separate SeededRun that returns an unstarted run suits both: the microphone test passes it to Mw2, which starts the install on the run it is given, and the gameplay test passes it to I76Install.Play. Mw2 itself can stay untouched, and its comment remains accurate.

Timing matters here, because the seed is only useful if it exists before startup. In Mw2(SeededRun(...)) the argument is evaluated first, so the file is on disk before Mw2 does anything. In the gameplay test the seeding is its own statement ahead of Play. With "I76.Music" seeded as 7, both the present lines and the new ones write the same JSON to the same path, press "G", "G", "Enter" and then "Enter", and expect 7 back from PlayerPrefs. The reason for seeding early is worth keeping in words, so it moves to the helper's comment.

Disposal does not change in any way that matters. In the gameplay test, ownership today begins just after the file is written and before Play; it will begin at the same moment. In the microphone test, ownership begins when Mw2 returns, and it still will. A failure while writing the seed leaves the run undisposed in both versions. I could guard against that, but it would be a separate concern with its own handling, and this work is about readability.

The movie test is a different case, because its file-writing happens only once. It is not duplication, but it separates the start of the run from the menu pick by a long stretch of binary writing, and the behaviour named in the test's title only comes after it. Moving the writing into WriteTestMovie, placed directly above the test, leaves the body as start the run, write the movie, pick Movie Playback, click the row, and check.

I keep that helper without parameters. There is one movie and one caller, and a mission-name argument would suggest a flexibility nobody uses. The writing itself I leave as it stands, including its comments, since the layout has to match what the program reads. The call goes after run.Start() and run.Frames(10), exactly where the writing happens today. Lockstep.MovieFolder may well depend on the run being started, so calling it earlier would be a needless gamble.

I also thought about a table-driven theory covering all the picks, but the tests check very different things: preferences, a graphics file, a bindings file, an absent dialog. A theory would need a delegate per row and would hide the one line that matters in each. Small helpers keep every test a separate, named fact, and they live in this class because I have no evidence that other test classes want them.

No new test is called for, since the tests are the subject. What has to hold is that each one still pins what it pinned: both voice flags false, the seeded 7 surviving OK, the movie starting and then ending back in a ShellRoom, the shadows setting at 4, no dialog after the Help entry, and the K key stored for the turn-left action. None of those assertions is touched, and the trailing comments that translate key letters into menu names stay beside the picks, because the letters alone say little.

@@ -32,14 +32,35 @@
 	/// </summary>
 	private static VoiceConfig.Settings SavedVoice() => JsonUtility.FromJson<VoiceConfig.Settings>(PlayerPrefs.GetString("VoiceConfig", ""));
 
+	/// <summary>
+	/// Opens the menu with a right-click, then presses the keys that lead to an entry. Keys meant
+	/// for a dialog that is already open go to Mw2Install.Keys instead.
+	/// </summary>
+	private static void Pick(ProgramRun p_run, params string[] p_keys)
+	{
+		Mw2Install.RightClick(p_run);
+		Mw2Install.Keys(p_run, p_keys);
+	}
+
+	/// <summary>
+	/// Makes a run with p_prefs as its stored PlayerPrefs. The run is not started yet, so the
+	/// stored values are the ones loaded at startup. The caller disposes the returned run.
+	/// </summary>
+	private static ProgramRun SeededRun(string p_prefs)
+	{
+		var run = new ProgramRun();
+		string folder = Path.Combine(run.App, "persistent");
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), p_prefs);
+		return run;
+	}
+
 	[Fact]
 	public void VoiceSwitchesAreKept()
 	{
 		using var run = Mw2();
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "V", "E");	// Voice, Voice Enabled
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "V", "R");	// Voice, Radio Filter
+		Pick(run, "V", "E");	// Voice, Voice Enabled
+		Pick(run, "V", "R");	// Voice, Radio Filter
 		Assert.False(SavedVoice().enabled);
 		Assert.False(SavedVoice().radioFilter);
 	}
@@ -47,43 +68,28 @@
 	[Fact]
 	public void MicrophonePickedIsKept()
 	{
-		var run = new ProgramRun();
 		// A microphone chosen before, no longer there.
-		Directory.CreateDirectory(Path.Combine(run.App, "persistent"));
-		// Seeded before Mw2 starts the run, so the stored device is the one loaded at startup.
-		File.WriteAllText(Path.Combine(run.App, "persistent", "PlayerPrefs.json"),
-			"{\"Ints\":{},\"Strings\":{\"VoiceConfig\":\"{\\\"inputDevice\\\":\\\"Gone mic\\\"}\"}}");
-		// The run was made without using so the file could be written first; this disposes it when
-		// the test ends.
-		using var _ = Mw2(run);
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "V", "M", "D");	// Voice, Microphone, Default
+		using var run = Mw2(SeededRun("{\"Ints\":{},\"Strings\":{\"VoiceConfig\":\"{\\\"inputDevice\\\":\\\"Gone mic\\\"}\"}}"));
+		Pick(run, "V", "M", "D");	// Voice, Microphone, Default
 		Assert.Equal("", SavedVoice().inputDevice);
 	}
 
 	[Fact]
 	public void I76GameplayOkKeepsTheOtherSettings()
 	{
-		var run = new ProgramRun();
-		Directory.CreateDirectory(Path.Combine(run.App, "persistent"));
 		// A value the Gameplay dialog's OK is expected to leave as it was.
-		File.WriteAllText(Path.Combine(run.App, "persistent", "PlayerPrefs.json"), "{\"Ints\":{\"I76.Music\":7},\"Strings\":{}}");
-		using var _ = run;
+		using var run = SeededRun("{\"Ints\":{\"I76.Music\":7},\"Strings\":{}}");
 		I76Install.Play(run, I76Install.Build(Path.Combine(run.App, "i76")));
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "G", "G", "Enter");	// past Change Game to Gameplay...
+		Pick(run, "G", "G", "Enter");	// past Change Game to Gameplay...
 		Mw2Install.Keys(run, "Enter");	// OK
 		Assert.Equal(7, PlayerPrefs.GetInt("I76.Music", 0));
 	}
 
-	[Fact]
-	public void MoviePickedPlaysAndEndsBackInTheShell()
+	/// <summary>
+	/// Writes a movie of TESTMSN, one step long, into Lockstep.MovieFolder.
+	/// </summary>
+	private static void WriteTestMovie()
 	{
-		using var run = new ProgramRun();
-		MissionInstall.Build(run.App);
-		run.Start();
-		run.Frames(10);
-		// A movie of TESTMSN, one step long.
 		Directory.CreateDirectory(Lockstep.MovieFolder);
 		// The movie header is written field by field, its version taken from Lockstep.SimVersion,
 		// then the steps.
@@ -108,8 +114,17 @@
 			w.Write(step.Length);
 			w.Write(step);
 		}
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "O", "M");	// Options, Movie Playback...
+	}
+
+	[Fact]
+	public void MoviePickedPlaysAndEndsBackInTheShell()
+	{
+		using var run = new ProgramRun();
+		MissionInstall.Build(run.App);
+		run.Start();
+		run.Frames(10);
+		WriteTestMovie();
+		Pick(run, "O", "M");	// Options, Movie Playback...
 		Mw2Install.Click(run, 320, 102);	// the movie's row
 		// Passes once the movie is playing, a combat world exists and loading has finished.
 		Assert.True(run.Until(() => Lockstep.Movie && CombatSession.World != null && !SimLoop.Loading, 6000));
@@ -122,8 +137,7 @@
 	public void GraphicsSettingChangedIsSaved()
 	{
 		using var run = Mw2();
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "O", "G", "Enter");	// Options, to Graphics...
+		Pick(run, "O", "G", "Enter");	// Options, to Graphics...
 		Mw2Install.Click(run, 500, 157);	// the shadows' ">"
 		Mw2Install.Keys(run, "Enter");	// OK
 		// Reads the graphics file from disk, so the test checks what OK saved, not only the live
@@ -136,8 +150,7 @@
 	{
 		using var run = new ProgramRun();
 		Mw2Install.Play(run, MechWarriorGame.Mercs, Mw2Install.Build(Path.Combine(run.App, "mercs"), MechWarriorGame.Mercs));
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "H", "F");	// Help, The First Circuit
+		Pick(run, "H", "F");	// Help, The First Circuit
 		Assert.Null(ShellDialog.Current);
 	}
 
@@ -145,8 +158,7 @@
 	public void CockpitKeyBoundIsSaved()
 	{
 		using var run = Mw2();
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "O", "P");	// Options, Cockpit Controls...
+		Pick(run, "O", "P");	// Options, Cockpit Controls...
 		Mw2Install.Click(run, 505, 83);	// the first action's Set (CHASSIS: Turn left)
 		Mw2Install.Keys(run, "K");
 		Mw2Install.Keys(run, "Enter");	// OK
